When the player car swings right into this NPC, the knock-back that follows a first hit is written out in full in two separate places. The "throw the player right only while it still has hp" check is written out four times, including in both repeat-contact paths. Only one of the two knock-back copies explains how the NPC's injury state is chosen, and a tweak to one copy can easily miss the other. Please make each of these behaviours exist once, so both kinds of contact stay in step. Nothing should change in play: same effects, same order, same cooldown.

The sequence I care about starts with myNpcControl.CollideWheelRight(), whose bool is kept in result. Then the player's right-throw animation plays if carControl.carHp is above 0, the camera gets OpenHitShock, and finally result picks SetRightInjured or SetLeftReboundInjured on the NPC. That sequence appears twice, statement for statement. The only difference is that the first copy carries a comment saying what the bool means, and the second has no comment at all.

Inside that sequence sits a smaller repeat. The test of carHp followed by PlayCarRightThrow appears in both first-hit copies and again in both cooldown paths, four times in total. The spacing after the if keyword even differs between them, which suggests they were pasted and touched up separately. Nothing is wrong in play today, because all four agree. The weakness is that they agree only by hand: someone who changes the hp threshold or swaps the animation has to find every copy, and a missed one would make a first hit and its repeat contact look different.

I want two small private methods. One plays the right throw when the player still has hp. The other performs the whole first-hit knock-back and uses the first one for its animation step. The two first-hit places then become a single call to the larger method, and the two cooldown places call the smaller one. The explanation of the bool moves into the larger method, so it now covers both kinds of contact instead of one.

I considered a single method with a flag for whether the contact falls inside the cooldown, and I reject it. The cooldown paths are not alike: one only replays the throw animation, while the other calls CollideWheelRight first and ignores its result. A flag would have to carry that difference too, and the reader would have to decode it at every call. Two methods with one job each leave that asymmetry in plain sight, where the existing comments already describe it.

I also leave two neighbouring pieces where they are. The reset of onlyColliderTime to 0.2f comes after the block that holds the knock-back, so it belongs to the contact as a whole and not to the rebound; pulling it in would tie the cooldown to the effects. The colliderSoundTime stamp just ahead of the sequence is about throttling sound, a separate concern that probably matters to other kinds of contact as well, so folding it in would blur what the new method is for.

Order matters more than it looks. CollideWheelRight runs before carHp is tested, the shock comes after the animation, and the injury state comes last. I don't know whether CollideWheelRight has side effects that the later steps rely on, so I keep exactly that order and still store the bool before anything else happens. The throw method reads carControl.carHp at the moment it is called, which is the same point at which the inline test reads it now.

Take a first hit where carHp is 50 and CollideWheelRight returns true. Today the NPC is pushed, PlayCarRightThrow runs, OpenHitShock runs and SetRightInjured is called. With the new lines the caller makes one call, and the same four things happen in the same order. Now take carHp at 0 with CollideWheelRight returning false. Today the throw is skipped because 0 is not greater than 0, the shock still plays, and SetLeftReboundInjured is called. The shared method gives the same result, since only the animation sits behind the hp check and the shock stays unconditional.

The repeat contacts hold up the same way. With carHp at 50, the path that only replays the animation plays it once per contact before and after. The other path pushes the NPC right and then plays it. With carHp at 0 the first path does nothing, and the second still pushes the NPC. That push must stay in the caller, and the cooldown path must not call the larger method, because doing so would add a camera shock and an injury state on every repeat contact.

Both methods work on the carControl and myNpcControl members that the inline code already uses, so they need no parameters. They are private by default, like the other methods around them, so no caller outside the class is affected. The inherited base class might in principle have a member with the same name, so I pick specific names, PlayPlayerRightThrow and KnockNpcRight, to make a clash unlikely. A build would show a hiding warning if I am wrong.

A test would probably need a scene or doubles for the car components. If one is written, it should pin the call order for a first hit with each value of the returned bool, and confirm that carHp at exactly 0 suppresses the throw but not the shock. It should also check that a repeat contact inside the cooldown never triggers OpenHitShock or changes the injury state. Those are the points where a careless merge of the four copies would show.

@@ -362,22 +362,7 @@
                         colliderSoundTime = 0.6f;
                     }
 
-                    // The bool returned by CollideWheelRight chooses the NPC's injury state: true
-                    // gives right-injured, false gives left-rebound.
-                    bool result = myNpcControl.CollideWheelRight();
-                    if(carControl.carHp > 0f)
-                    {
-                        carControl.carAnimator.PlayCarRightThrow();
-                    }
-                    carControl.cFollow.OpenHitShock();
-                    if (result)
-                    {
-                        myNpcControl.carStatus.SetRightInjured();
-                    }
-                    else
-                    {
-                        myNpcControl.carStatus.SetLeftReboundInjured();
-                    }
+                    KnockNpcRight();
                 }
                 onlyColliderTime = 0.2f;
             }
@@ -385,10 +370,7 @@
             {
                 // Inside the cooldown, only the throw animation repeats, with no damage or
                 // counters.
-                if (carControl.carHp > 0f)
-                {
-                    carControl.carAnimator.PlayCarRightThrow();
-                }
+                PlayPlayerRightThrow();
             }
         }
         else if (!carControl.IsTurnR() && myNpcControl.IsTurnL())
@@ -495,20 +477,7 @@
                         colliderSoundTime = 0.6f;
                     }
 
-                    bool result = myNpcControl.CollideWheelRight();
-                    if(carControl.carHp > 0f)
-                    {
-                        carControl.carAnimator.PlayCarRightThrow();
-                    }
-                    carControl.cFollow.OpenHitShock();
-                    if (result)
-                    {
-                        myNpcControl.carStatus.SetRightInjured();
-                    }
-                    else
-                    {
-                        myNpcControl.carStatus.SetLeftReboundInjured();
-                    }
+                    KnockNpcRight();
                 }
                 onlyColliderTime = 0.2f;
             }
@@ -517,11 +486,38 @@
                 // Inside the cooldown, the NPC keeps being pushed right and the player keeps its
                 // throw animation.
                 myNpcControl.CollideWheelRight();
-                if(carControl.carHp > 0f)
-                {
-                    carControl.carAnimator.PlayCarRightThrow();
-                }
-            }
+                PlayPlayerRightThrow();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Knock-back for a first hit in which the player turns right: pushes the NPC right, throws
+    /// the player, shakes the camera and sets the NPC's injury state.
+    /// </summary>
+    void KnockNpcRight()
+    {
+        // The bool returned by CollideWheelRight chooses the NPC's injury state: true gives
+        // right-injured, false gives left-rebound.
+        bool result = myNpcControl.CollideWheelRight();
+        PlayPlayerRightThrow();
+        carControl.cFollow.OpenHitShock();
+        if (result)
+        {
+            myNpcControl.carStatus.SetRightInjured();
+        }
+        else
+        {
+            myNpcControl.carStatus.SetLeftReboundInjured();
+        }
+    }
+
+    void PlayPlayerRightThrow()
+    {
+        // A player without hp is not animated.
+        if (carControl.carHp > 0f)
+        {
+            carControl.carAnimator.PlayCarRightThrow();
         }
     }
 
